The child configuration surface always treats its series and model restrictions as mixed, so a page that needs another kind of restriction cannot ask for one. A new list assigned after the restrictions have been read is also silently ignored. Let pages choose the restriction kind, with mixed as the default, and make the restrictions always reflect the latest settings, so hosts get the limits they asked for.

The Constraints getter builds a SeriesModelConstraints on first read and passes two things to it: SeriesModelConstraintType.Mixed, written in as a literal, and whatever SeriesModelList holds at that moment. The list is a public property a page can set, but the kind is not, so a host that wants a different interpretation of the same "serie:model" values has no way to say so here. The type is evidently a set of choices, and this getter settles on one of them for everybody.

The caching matters as soon as a second input exists. The getter keeps its first result, and its own comment says later changes to SeriesModelList do not rebuild it. If I only swapped the literal for a property, a host that read Constraints and then set the kind would see nothing happen, just as it does today with the list. So I want both setters to drop the cached object and leave the getter to rebuild it on the next read. Building a fresh object on every read would also be correct, but it would give up the stable instance that repeated reads return now, and somebody may hold on to that instance or adjust it.

For the same reason each setter does nothing when the incoming value equals the current one. Take a list of "A:1" that is read through Constraints and then replaced with "B:2". Under the present lines the second read still returns the object built from "A:1"; under the new lines it returns one built from "B:2". Assigning "A:1" a second time keeps the existing object in both cases. A caller that altered the constraints object and then assigns a different list does lose those alterations, which I accept because the object is meant to describe the current settings.

The new property is called ConstraintType and its backing field starts as Mixed, so a page that never mentions it still gets Mixed with its list, as now. The host page I know of declares the surface as a field and calls SetSelection on it, and neither of those depends on this. SeriesModelList keeps its name, type and public getter and setter, and still starts out null, so existing markup should go on working. Because building stays lazy, the order in which a page sets the list and the kind makes no difference. I still have to check which other kinds SeriesModelConstraintType offers and that the SeriesModelConstraints constructor handles each of them with a comma-delimited list.

A test should pin down four things: an untouched surface builds with Mixed; a kind set before the first read is the one used; changing either the list or the kind after a read yields a new object reflecting the change; and two reads with no change between them, or with only an equal value assigned, return the same instance.

@@ -25,6 +25,8 @@
     public sealed class ChildConfigSurface : SurfaceBase
     {
         private SeriesModelConstraints _constraints;
+        private SeriesModelConstraintType _constraintType = SeriesModelConstraintType.Mixed;
+        private string _seriesModelList;
 
         private bool _isModeSet;
         private ConfiguratorMode _mode;
@@ -91,7 +93,35 @@
         /// <summary>
         /// Comma-delimited list of "serie:model" values.
         /// </summary>
-        public string SeriesModelList { get; set; }
+        public string SeriesModelList
+        {
+            get
+            {
+                return _seriesModelList;
+            }
+            set
+            {
+                if (_seriesModelList == value) return;
+                _seriesModelList = value;
+                _constraints = null;
+            }
+        }
+        /// <summary>
+        /// How the values in SeriesModelList are applied as restrictions. Defaults to Mixed.
+        /// </summary>
+        public SeriesModelConstraintType ConstraintType
+        {
+            get
+            {
+                return _constraintType;
+            }
+            set
+            {
+                if (_constraintType == value) return;
+                _constraintType = value;
+                _constraints = null;
+            }
+        }
         /// <summary>
         /// Restrictions, if any, on series and model choices.
         /// </summary>
@@ -99,9 +129,9 @@
         {
             get
             {
-                // Built on first read and then cached, so later changes to SeriesModelList do not
-                // rebuild it.
-                if (_constraints == null) _constraints = new SeriesModelConstraints(SeriesModelConstraintType.Mixed, SeriesModelList);
+                // Built on first read and then cached. A changed SeriesModelList or ConstraintType
+                // drops the cached object, so the next read rebuilds it.
+                if (_constraints == null) _constraints = new SeriesModelConstraints(_constraintType, _seriesModelList);
                 return _constraints;
             }
         }
